The table picker can only be narrowed by location. Typing a table's name does nothing, so in a long list the user has to scroll or arrow to the right row before picking it. Let the user type letters or digits to narrow the listed tables at once, with Backspace undoing the last character and the typed text visible somewhere on the form. The search should survive a change of location. While a search is in effect, Escape should clear it instead of closing the form. Without a search, everything should work as it does now.

The form's key handler knows two keys. `FrmSelectTable_KeyDown` has a case for `Keys.Escape`, which calls `Close()`, and a case for `Keys.F3`. A letter or a digit matches neither case, so the form itself does nothing with it. The only input that `BindData` passes on is `LocationID`, in the call to `GetAllRestaurantTable(LocationID)`, so a location is the finest cut a user can ask for.

That is awkward for a picker. Someone who opens this form usually knows the name of the table already, and typing it is the quickest way to say so. Today that person has to find the row by eye and move to it. The gap is in this form's own job, so this is the right place to close it.

The first question is where the narrowing happens. I could pass the typed text down to `GetAllRestaurantTable`, but that changes a class outside this form and costs a query for every keystroke. The rows are already in the grid, so filtering them there is enough. I could also filter the `RestaurantTableModel` list myself, but then I would depend on property names of that model which I would have to check first.

The grid view has `ApplyFindFilter`, which searches the text of the displayed columns and needs no property names. It belongs to the same DevExpress view type that already supplies `RowCount`. If the location is one of the displayed columns, typing part of a location name matches as well, which I consider helpful. The view's own find panel would be an alternative, but it is a separate input box that the user has to reach first, whereas I want typing to work straight away.

The typed text lives in `SearchText`, and an empty string means that no search is in effect. All changes to it go through `SetSearch`, which stores the text, updates the form caption and applies the filter. The caption is the simplest place to show the text, because it needs no new control and no designer work. I store the designer's caption in `InitialCaption` right after `InitializeComponent()`, so clearing the search restores exactly that text.

Typing is handled in `KeyPress` and not in `KeyDown`, because `KeyPress` delivers the actual character for the user's keyboard layout, while `KeyDown` would leave me to translate key codes. The comment on the key handler says that `KeyPreview` is set, so the form receives `KeyPress` before the focused control too. I attach the handler in the constructor, which keeps the feature within this file.

I accept only characters for which `char.IsLetterOrDigit` is true. The find filter gives a meaning to spaces, quotes, plus and minus signs, so letting those through would make the result hard to predict. The cost is that a name with a space in it can only be searched by one of its parts. The space key also keeps its usual role for a focused check box or button.

Not every keystroke on the form is meant for the search. When `lookUpLocations` has the focus, letters belong to that editor, and when the grid has an open cell editor, they belong to it. `TypingIsSearch` excludes both cases, and it also excludes a character typed with Alt alone, which is a shortcut attempt. It compares `ModifierKeys` with exactly `Keys.Alt`, so AltGr, which Windows reports as Ctrl plus Alt, still produces letters for the search. If the designer turns on the grid's auto filter row, the first character typed there would go to the search, and that still has to be checked.

Take a list with T1, T2, T10 and Bar3, in that order, with T2 highlighted. Under the present code, typing T and then 1 reaches no case in the key handler, so the form leaves all four rows in place. Under the new code, `SearchText` becomes "T" and then "T1", the grid shows T1 and T10, and `MoveFirst` puts the highlight on T1. A caption of "Tables" would read "Tables [T1]". F3 then probably picks T1, since it works from the highlighted row. Backspace returns the search to "T", which shows T1, T2 and T10.

The highlight needs that explicit move. If I only applied the filter, the view could keep the highlight on a row that still matches, such as T10, although T1 stands above it. The user who types and confirms should get the top match, so `ApplySearch` calls `MoveFirst` whenever the search is not empty. When the search has just been cleared, I leave the highlight to the grid, because jumping to the top would lose the table the user had found.

Escape now has two meanings, and the order matters. If `SearchText` is "T1", the first press clears it, restores the caption and leaves the form open, and the second press closes the form through the existing `Close()`. If nothing has been typed, the first press closes the form exactly as it does today. I considered leaving Escape alone, but a user who mistypes expects it to take back the typing, and closing the form would throw away the whole pick.

A reload must respect the search too. `BindData` replaces `gridControlTable.DataSource` when the location changes, and the new rows should be narrowed by the same text, because searching for T1 and then limiting the list to one location is a natural sequence. I therefore call `ApplySearch` after the new list is assigned, but only while `SearchText` is not empty. A load without a search follows the same steps as before, and the caption keeps showing why the list is short.

A search can match nothing. The grid is then empty, the caption still shows the text, and Backspace or Escape brings the rows back. The double-click handler already tests `dgvTable.RowCount > 0`, so it makes no choice from an empty grid. For the caller nothing changes: the sale invoice form creates this form without arguments, tests `TableID != 0` and then copies `TableID` and `TableName`. None of those members is touched.

A test should drive the form through its key events. It should pin down that typing "T1" leaves only matching rows with the first one highlighted, that Backspace widens the list by one character, and that Backspace on an empty search changes nothing. It should also check that Escape clears first and closes second, that a change of location keeps the search, and that letters typed in `lookUpLocations` never alter the caption. Whether the find filter ignores case depends on the grid's settings. It probably does by default, and this is worth confirming by hand with "t1".

@@ -2,7 +2,8 @@
  * Lets the user pick a restaurant table from a grid, optionally filtered by location, and exposes
  * the choice through TableID and TableName for the caller to read after the form closes. Every
  * reload goes through BindData, which queries tables for the current LocationID, and 0 is used
- * whenever the show-all box is checked.
+ * whenever the show-all box is checked. Typing letters or digits narrows the rows already
+ * loaded, without another query.
  */
 using BLL;
 using DBAL;
@@ -19,6 +20,10 @@
         public FrmSelectTable()
         {
             InitializeComponent();
+
+            // Kept so that the caption can be restored when a search is cleared.
+            InitialCaption = Text;
+            KeyPress += FrmSelectTable_KeyPress;
         }
 
         private readonly UnitOfWork UnitOfWork = new UnitOfWork();
@@ -30,6 +35,12 @@
         public string TableName { get; private set; }
 
         private int LocationID = 0;
+
+        /// <summary>
+        /// Letters and digits typed so far. Empty means that no search is in effect.
+        /// </summary>
+        private string SearchText = string.Empty;
+        private readonly string InitialCaption;
 
         #region Events
         private void FrmSelectTable_Load(object sender, EventArgs e)
@@ -49,13 +60,19 @@
 
         /// <summary>
         /// KeyPreview is set on the form, so Escape and F3 reach this handler even while the grid
-        /// has focus.
+        /// has focus. While a search is in effect, the first Escape only clears it.
         /// </summary>
         private void FrmSelectTable_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
                 case Keys.Escape:
+                    if (SearchText.Length > 0)
+                    {
+                        SetSearch(string.Empty);
+                        e.Handled = true;
+                        break;
+                    }
                     Close();
                     break;
                 case Keys.F3:
@@ -64,6 +81,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds typed letters and digits to the search, and lets Backspace remove the last one.
+        /// Other characters are left alone because the grid's find filter gives spaces, quotes
+        /// and signs a meaning of their own.
+        /// </summary>
+        private void FrmSelectTable_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!TypingIsSearch())
+            {
+                return;
+            }
+
+            if (e.KeyChar == '\b')
+            {
+                if (SearchText.Length > 0)
+                {
+                    SetSearch(SearchText.Substring(0, SearchText.Length - 1));
+                    e.Handled = true;
+                }
+            }
+            else if (char.IsLetterOrDigit(e.KeyChar))
+            {
+                SetSearch(SearchText + e.KeyChar);
+                e.Handled = true;
+            }
+        }
+
         private void BtnExit_Click(object sender, EventArgs e)
         {
             Close();
@@ -91,6 +135,11 @@
             RestaurantTablesBLL restaurantTablesBLL = new RestaurantTablesBLL(UnitOfWork);
             List<RestaurantTableModel> restaurantTableModels = restaurantTablesBLL.GetAllRestaurantTable(LocationID);
             gridControlTable.DataSource = restaurantTableModels;
+            // A search outlives a change of location, so the new rows are narrowed as well.
+            if (SearchText.Length > 0)
+            {
+                ApplySearch();
+            }
             dgvTable.Focus();
         }
 
@@ -116,6 +165,35 @@
             TableName = $"{row?.RowName} {row?.RestaurantTableLocations?.RowName ?? ""}";
         }
 
+        /// <summary>
+        /// False while the keystroke belongs to the location editor, to an open cell editor or to
+        /// an Alt shortcut. AltGr reports Ctrl and Alt together, so it still types letters.
+        /// </summary>
+        private bool TypingIsSearch()
+        {
+            return ModifierKeys != Keys.Alt
+                && !lookUpLocations.ContainsFocus
+                && dgvTable.ActiveEditor == null;
+        }
+
+        private void SetSearch(string text)
+        {
+            SearchText = text;
+            Text = text.Length == 0 ? InitialCaption : $"{InitialCaption} [{text}]";
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            dgvTable.ApplyFindFilter(SearchText);
+            // The top match becomes the one to pick. After clearing, the grid keeps its own
+            // highlight so that the table just found is not lost.
+            if (SearchText.Length > 0)
+            {
+                dgvTable.MoveFirst();
+            }
+        }
+
         private void GridControlTable_DoubleClick(object sender, EventArgs e)
         {
             if (dgvTable.RowCount > 0)
